The map message handles its two position lists with four near-copies of the same code. Two loops write each Position3D as a length-delimited record, and two loops read a run of same-numbered records back, each using its own captured field number and token. The framing rule lives in four places, and the reader shares loose locals across its switch. Any fix or new position list has to repeat it correctly each time.

I want repeated Position3D fields to be encoded and decoded in one place. The bytes written, the order of decoded positions and the merge behaviour must stay exactly as they are today.

Today the map message's Write emits field 1 and field 2 as strings. It then walks attackPositions and defendPositions in two foreach loops. Each iteration writes a field header with WireType.String, opens a sub-item for the position, calls the Position3D Write, and closes the sub-item with the token it was given. The only difference between the two loops is the field number, 3 or 4. One SubItemToken variable is declared above both loops and reused, with a comment explaining why each token has to be closed before the next element starts.

On the read side, cases 3 and 4 of the switch do the same thing twice. Each takes the member list and, if it is null, makes a new one. Each captures reader.FieldNumber, then runs a do/while that starts a sub-item, calls the Position3D Read with null, ends the sub-item, adds the result, and continues while TryReadFieldHeader accepts another record with the captured number. The fieldNumber and token locals are declared at the top of the loop body next to text and positions. Cases 1 and 2 never use them; they exist only for these two copies.

None of this is wrong, but it is fragile. The framing contract has three parts: a String wire type for an embedded message, a paired StartSubItem/EndSubItem around each element, and a run that stops at the first header with a different number. That contract is spelled out four times, and the comments explaining it sit on only one of each pair. If someone adjusts one loop, say to change how the nested Read is called, the other copy silently keeps the old behaviour. This file's job is exactly this framing, so it is worth having one routine per direction for Position3D lists.

I am choosing two private static helpers specialised to List<MapDataProto.Position3D>. The writing helper takes a field number, the list and the writer. The reading helper takes the list and the reader. A generic version taking a Write or Read delegate could also cover the PropertyInfo list in the mercenary Write. But that brings in delegates and a new import in a file that calls every overload directly, and the mercenary loop has no reading counterpart here to unify with. Keeping the helpers concrete matches how every other method in the file is written. It also means overload resolution for Write(position,writer) and Read((MapDataProto.Position3D)null,reader) works exactly as it does inside the loops now.

The writing helper returns early on a null list, then loops. Each iteration declares its own SubItemToken, so the shared-token comment becomes the simpler statement that each StartSubItem is closed by its own EndSubItem before the next element. The String wire-type comment moves into the helper with the header write. The map Write then reduces to calls for field 3 with attackPositions and field 4 with defendPositions, placed where the loops were, before AppendExtensionData. The order of output stays the same: name, planePrefabName, every attack record, every defend record, then extension data.

The reading helper captures reader.FieldNumber itself and runs the same do/while. It therefore has to be called right after the outer loop's ReadFieldHeader has returned 3 or 4, which is the only place the switch reaches it. The comment about three consecutive field-3 records being read in one pass, with a field-3 record after a field-4 record handled by the outer loop, moves into the helper's summary. The comment about passing null to build a fresh Position3D bounded by the sub-item stays beside that call.

I am keeping the null-list handling in the switch exactly as it is. When message.attackPositions is null, case 3 builds a new list, fills it and never stores it on the message. The same holds for case 4. The members are probably always initialised, which would explain why the code never assigns back, but I have not confirmed that. Storing the list would change behaviour and might not even compile if the members are read-only. So each case keeps its two lines that fetch the member and replace a null with a fresh list, and then hands the list to the helper.

With the two loops gone, the fieldNumber and token declarations at the top of the read loop body have no users, so they go. The text and positions locals stay, because cases 1, 2, 3 and 4 still use them. The summary above the map Read currently says the position lists use case-level loops. That would become false, so it changes to say both lists go through a shared reader that consumes a run of same-numbered records in one pass. The summary above the map Write stays accurate: repeated fields, a header and sub-item per element, nothing for a null or empty list.

Here is an example. Take a map with name "m", no planePrefabName, attackPositions holding (1,2,0) and (3,4,5), and an empty defendPositions. Both before and after, the output is a field-1 string "m", then two field-3 records. The first holds a 10-byte body, because z is zero and the Position3D Write omits field 3. The second holds a 15-byte body with z included. Nothing is written for field 4, and then the extension data follows. The helper emits the same headers, the same sub-item framing and the same element order, so the bytes are identical.

For reading, take a stream whose position records arrive as 3, 3, 4, 3. Under the present lines, case 3 reads two positions in one pass, because TryReadFieldHeader(3) succeeds once and then stops at the field-4 header. Case 4 then reads one defend position. The outer loop sees the final 3 and returns to case 3, which appends a third attack position. The result is attackPositions with three entries in stream order and defendPositions with one. With the helper the sequence of calls is the same, because the helper captures the number at the same point and stops at the same header, so the lists come out identical.

Merging also keeps its meaning. When an existing map is passed in with positions already present, the switch hands the existing list to the helper and new positions are appended after the old ones, exactly as the inline loops did. Nested positions are still built from null, so an existing Position3D is never merged into.

There are some edge cases for the writer. A null list and an empty list both produce nothing, through the early return and the empty foreach respectively. A null element inside a list reaches the Position3D Write through StartSubItem exactly as before. I am deliberately not adding a guard, because the failure there should stay what it is today.

The helper names must not collide with anything else in this partial class. Other parts of MessageSerializer hold Write and Read overloads keyed by message type, and possibly nothing named like a position-list helper, but that is worth a quick search before settling the names. Neither helper is reachable from outside the class, so callers such as the Deserialize dispatch and the example program that constructs a MessageSerializer see no difference.

A test should pin down the output bytes for the map described above against a fixed expected sequence. It should also decode a hand-built 3, 3, 4, 3 stream and assert the counts and order of both lists. A third case should round-trip a map with both lists empty and check that only fields 1 and 2 plus any extension data appear. Together these cover the write framing, the run handling in the reader, and the empty-list path that the helpers now own.

@@ -315,35 +315,14 @@
 				ProtoWriter.WriteFieldHeader(2,WireType.String,writer);
 				ProtoWriter.WriteString(planePrefabName,writer);
 			}
-			// One token variable serves both loops. Each StartSubItem must be closed by EndSubItem
-			// with its own token before the next element starts, so the length prefix is patched
-			// correctly.
-			SubItemToken token;
-			List<MapDataProto.Position3D> attackPositions=message.attackPositions;
-			if (attackPositions!=null){
-				foreach (MapDataProto.Position3D position in attackPositions){
-					// WireType.String marks the element as length-delimited, which is how an
-					// embedded message is framed.
-					ProtoWriter.WriteFieldHeader(3,WireType.String,writer);
-					token=ProtoWriter.StartSubItem(position,writer);
-					Write(position,writer);
-					ProtoWriter.EndSubItem(token,writer);
-				}
-			}
-			List<MapDataProto.Position3D> defendPositions=message.defendPositions;
-			if (defendPositions!=null){
-				foreach (MapDataProto.Position3D position in defendPositions){
-					ProtoWriter.WriteFieldHeader(4,WireType.String,writer);
-					token=ProtoWriter.StartSubItem(position,writer);
-					Write(position,writer);
-					ProtoWriter.EndSubItem(token,writer);
-				}
-			}
-			ProtoWriter.AppendExtensionData(message,writer);
-		}
-		/// <summary>
-		/// The two position lists use case-level loops, so a run of same-numbered records is
-		/// consumed in one pass.
+			// Both position lists share one framing routine, each under its own field number.
+			WritePositionList(3,message.attackPositions,writer);
+			WritePositionList(4,message.defendPositions,writer);
+			ProtoWriter.AppendExtensionData(message,writer);
+		}
+		/// <summary>
+		/// The two position lists go through a shared reader, so a run of same-numbered records
+		/// is consumed in one pass.
 		/// </summary>
 		private static MapDataProto Read(MapDataProto message, ProtoReader reader){
 			int field;
@@ -354,8 +333,6 @@
 				}
 				string text;
 				List<MapDataProto.Position3D> positions;
-				int fieldNumber;
-				SubItemToken token;
 				switch (field){
 					case 1:
 						text=reader.ReadString();
@@ -374,34 +351,14 @@
 						if (positions==null){
 							positions=new List<MapDataProto.Position3D>();
 						}
-						// The current field number is captured so that TryReadFieldHeader only
-						// takes further records with that same number. For example, three
-						// consecutive field-3 records are read in one pass, while a field-3 record
-						// after a field-4 record is handled by the outer loop returning to case 3.
-						fieldNumber=reader.FieldNumber;
-						do{
-							token=ProtoReader.StartSubItem(reader);
-							// Passing null makes the nested Read build a new Position3D, bounded
-							// by the sub-item that StartSubItem opened.
-							MapDataProto.Position3D position=Read((MapDataProto.Position3D)null,reader);
-							ProtoReader.EndSubItem(token,reader);
-							positions.Add(position);
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
+						ReadPositionList(positions,reader);
 						break;
 					case 4:
 						positions=message.defendPositions;
 						if (positions==null){
 							positions=new List<MapDataProto.Position3D>();
 						}
-						fieldNumber=reader.FieldNumber;
-						do{
-							token=ProtoReader.StartSubItem(reader);
-							MapDataProto.Position3D position=Read((MapDataProto.Position3D)null,reader);
-							ProtoReader.EndSubItem(token,reader);
-							positions.Add(position);
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
+						ReadPositionList(positions,reader);
 						break;
 					default:
 						reader.AppendExtensionData(message);
@@ -466,6 +423,45 @@
 				ProtoReader.NoteObject(message,reader);
 			}
 			return message;
+		}
+		
+		/// <summary>
+		/// Writes each entry of a Position3D list as its own length-delimited record under the
+		/// given field number. A null list and an empty list both emit nothing.
+		/// </summary>
+		private static void WritePositionList(int fieldNumber, List<MapDataProto.Position3D> positions, ProtoWriter writer){
+			if (positions==null){
+				return;
+			}
+			foreach (MapDataProto.Position3D position in positions){
+				// WireType.String marks the element as length-delimited, which is how an
+				// embedded message is framed.
+				ProtoWriter.WriteFieldHeader(fieldNumber,WireType.String,writer);
+				// Each StartSubItem is closed by EndSubItem with its own token before the next
+				// element starts, so the length prefix is patched correctly.
+				SubItemToken token=ProtoWriter.StartSubItem(position,writer);
+				Write(position,writer);
+				ProtoWriter.EndSubItem(token,writer);
+			}
+		}
+		/// <summary>
+		/// Reads the run of Position3D records that begins at the field header the reader has just
+		/// returned, appending each to the list. The current field number is captured so that
+		/// TryReadFieldHeader only takes further records with that same number. For example, three
+		/// consecutive field-3 records are read in one pass, while a field-3 record after a field-4
+		/// record is handled by the caller's outer loop coming back here.
+		/// </summary>
+		private static void ReadPositionList(List<MapDataProto.Position3D> positions, ProtoReader reader){
+			int fieldNumber=reader.FieldNumber;
+			do{
+				SubItemToken token=ProtoReader.StartSubItem(reader);
+				// Passing null makes the nested Read build a new Position3D, bounded by the
+				// sub-item that StartSubItem opened.
+				MapDataProto.Position3D position=Read((MapDataProto.Position3D)null,reader);
+				ProtoReader.EndSubItem(token,reader);
+				positions.Add(position);
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
 		}
 		
 		/// <summary>
